The lookup of ODBC data sources gives up too easily. It reads the machine-wide registry list, then the current user's, but a listed name with no key of its own ends the whole lookup, and a missing or unreadable machine-wide list means the user's data sources are never looked at. Callers then get a short or empty result although usable data sources exist. Each location should be read independently. A missing list should count as empty and a name without a key should be passed over, both without an error message. Other failures should still go to standard error.

The present method reads two registry hives in a single try block, the local machine first and the current user second. Each half opens ODBC.INI and its ODBC Data Sources list, walks the listed names, opens the key that carries each name, and compares the upper-cased Driver value with the requested driver name. Matches go into one map, which is returned whatever happens.

The weakness is the reach of that try block. OpenSubKey returns null when a key does not exist, and the code uses the result straight away: key.ValueCount for the list, and keyPair.GetValue for a single name. Either one then throws a null reference exception, which lands in the only catch, prints a general message and jumps over everything that has not been read yet.

Those two cases are ordinary states of a registry. A machine where nobody has set up a system data source may well have no machine-wide list, and a listed name can outlive its own key if a data source is removed carelessly. Neither says anything about the remaining entries, yet both decide whether the remaining entries are seen at all.

Take a machine-wide list holding Sales, Old and Stock in that order, where Old has no key of its own, the other two have a Driver value of "Sample Driver", and the requested name is "SAMPLE". Under the current lines Sales is upper-cased to "SAMPLE DRIVER", matches at index 0 and is stored. Old gives a null keyPair, the exception fires, and Stock is never examined; nor is anything under the current user. The map comes back with Sales alone. With the new lines Old is passed over, Stock is stored too, and the current user's list is read afterwards.

The second example is a machine with no machine-wide list and a current user who has one matching source called Local. Today key is null, reading ValueCount throws, and the map is returned empty, with a null reference message on standard error. Afterwards the machine-wide pass finds no list and returns quietly, the user pass runs, and the map holds Local.

The two halves do the same work on different hives, with nothing but the variable names and the root key to tell them apart. So I want one private method, addDataSources, that takes the hive and scans it, and getODBCDataSource becomes two calls followed by the return. The try block moves into that method, and this is what makes the hives independent: an exception in the machine-wide pass is caught before the user pass begins. The alternative is to leave both loops in place and wrap each in its own try, but then the rule for a missing name has to be written twice and kept in step by hand.

For a listed name without a key I choose to move on silently. An entry whose key exists but has no Driver value is already skipped without a word, because the comparison requires a non-null string. A name with no key at all has just as little to compare, so treating it the same way is consistent. A missing list likewise means that the hive has no data sources to offer, which is an answer and not a fault.

Everything else keeps its report. If opening a key is refused, or a Driver value is not text and the cast fails, the exception message still goes to standard error, and entries stored before that point stay in the map. The difference is that only the current hive is cut short. I considered catching failures per name as well, but a refusal on one key probably repeats on its neighbours, and a separate catch for every entry would add more machinery than the problem calls for. I state the limit in the comment so that nobody reads more into it.

The order has to stay as it is. Machine-wide sources are put into the map first and the current user's after them, each under its own name. If the same name appears in both hives, put is called twice in that same sequence, so whatever the map does with a repeated key today it goes on doing. On a registry where every list and key is present and readable, the same names are stored with the same upper-cased driver strings.

Closing the keys needs a little care, because the scan can now leave early when a list is absent. At the moment the Close calls sit after the loops, so any exception skips them. I move them into a finally block, with the null checks they already have, so that both keys of a hive are closed on the normal path, on the early return and after a failure. I also close each name's own key once its Driver value has been read, since a longer scan would otherwise leave more of them open. If the cast itself throws, that one key is left to the runtime, as it is today.

The public surface does not move. The constructor still takes the driver name, and getODBCDataSource keeps its signature and still returns the instance's map, so a second call still adds to the same one. I know that the target class builds one of these with one of two driver names and enumerates the result at once. It needs no change, and on a damaged registry it simply sees more of the sources that were there all along.

The comments have to follow. The one saying that both hives share a try block becomes false, and so does the one saying that a name without a subkey ends the scan. The remark that user entries come after the machine-wide ones is still true, but it belongs with the public method once the second loop is gone. The header should also say that the hives are read separately, because that is now a property a reader can rely on.

Tests should pin down four situations: a list with an orphaned name in the middle, where the names on both sides are returned; a missing machine-wide list with a populated user list; the reverse of that; and a fully healthy registry, where the result matches today's. The first two should also check that nothing is written to standard error. Because the code reads the real registry, these probably need a prepared test machine or a redirected hive, and the user side is the easier one to arrange.

@@ -4,7 +4,8 @@
  * under ODBC.INI\ODBC Data Sources, it opens that name's own key under ODBC.INI and reads its
  * Driver value. On a match it stores a DataSource carrying the upper-cased driver string in this
  * instance's map, keyed by the data source name. The map is created once per instance and returned
- * by getODBCDataSource, so a second call adds to the same map.
+ * by getODBCDataSource, so a second call adds to the same map. Each hive is read on its own: one
+ * that has no list of data sources, or cannot be read, does not keep the other from being read.
  */
 using System;
 using Microsoft.Win32;
@@ -34,36 +35,50 @@
         }
 
         /// <summary> Get the data sources for an ODBC driver.
+        /// The machine-wide ones are put into the map first, then those of the current user.
         /// 
         /// </summary>
         public virtual DataSourceHashMap getODBCDataSource()
         {
-            // Both hives are read inside one try block. Any exception, such as one from a missing
-            // key that left a RegistryKey null, stops the scan and is written to standard error.
-            // The map is then returned holding only the entries added before it.
+            // Check both the local machine and current user for data sources. Each is read on its
+            // own, so a failure in the first does not keep the second from being read.
+            addDataSources(Registry.LocalMachine);
+            addDataSources(Registry.CurrentUser);
+            return dataSourceHashTable;
+        }
+
+        /// <summary> Add the matching data sources listed under one registry hive to the map.
+        /// 
+        /// </summary>
+        private void addDataSources(RegistryKey hive)
+        {
+            // Any exception stops the scan of this hive only and is written to standard error.
+            // The entries added before it stay in the map.
+            RegistryKey odbcKey = null;
+            RegistryKey key = null;
             try
             {
-                //
-                // Check both the local machine and current user for data sources.
-                //
-
                 //
                 // Set up the connection key.
                 //
 
-                RegistryKey localMachine_odbcKey = null;
-                localMachine_odbcKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI");
-                RegistryKey key = null;
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources");
+                odbcKey = hive.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI");
+                key = hive.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources");
+                // A hive without a list of data sources has nothing to add.
+                if (odbcKey == null || key == null)
+                    return;
                 int k_Count = key.ValueCount;
                 System.String[] dsNames = new System.String[k_Count];
                 dsNames = key.GetValueNames();
                 for (int idx = 0; idx < dsNames.Length; idx++)
                 {
-                    // A listed name with no subkey of its own leaves keyPair null, and the
-                    // resulting exception ends the whole scan through the catch below.
-                    RegistryKey keyPair = localMachine_odbcKey.OpenSubKey(dsNames[idx]);
+                    // A listed name with no subkey of its own has no driver to compare, so it is
+                    // passed over and the scan goes on with the next name.
+                    RegistryKey keyPair = odbcKey.OpenSubKey(dsNames[idx]);
+                    if (keyPair == null)
+                        continue;
                     String sPair = (String)keyPair.GetValue(DRIVER);
+                    keyPair.Close();
                     if (sPair != null)
                         sPair = sPair.ToUpper();
                     // Example: a Driver value of "Db2 Driver" becomes "DB2 DRIVER", and a driver
@@ -75,47 +90,18 @@
                         dataSourceHashTable.put(dsNames[idx], DSN);
                     }
                 }
-
-                if (localMachine_odbcKey != null)
-                    localMachine_odbcKey.Close();
-                if (key != null)
-                    key.Close();
-
-                //
-                // Set up the connection key.
-                //
-                RegistryKey currUser_odbcKey = null;
-                // Current-user data sources are put into the same map, under their own names,
-                // after the machine-wide ones.
-                currUser_odbcKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI");
-                key = null;
-                key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources");
-                k_Count = key.ValueCount;
-                dsNames = new System.String[k_Count];
-                dsNames = key.GetValueNames();
-                for (int idx = 0; idx < dsNames.Length; idx++)
-                {
-                    RegistryKey keyPair = currUser_odbcKey.OpenSubKey(dsNames[idx]);
-                    String sPair = (String)keyPair.GetValue(DRIVER);
-                    if (sPair != null)
-                        sPair = sPair.ToUpper();
-                    if (sPair != null && sPair.IndexOf(odbcDriverName) != -1)
-                    {
-                        DataSource DSN = new DataSource(dsNames[idx]);
-                        DSN.setODBCDriverName(sPair);
-                        dataSourceHashTable.put(dsNames[idx], DSN);
-                    }
-                }
-                if (currUser_odbcKey != null)
-                    currUser_odbcKey.Close();
-                if (key != null)
-                    key.Close();
             }
             catch (System.Exception ee)
             {
                 System.Console.Error.WriteLine(ee.Message);
             }
-            return dataSourceHashTable;
+            finally
+            {
+                if (odbcKey != null)
+                    odbcKey.Close();
+                if (key != null)
+                    key.Close();
+            }
         }
     }
 }
